The walkthrough always clicks Node1 on the level map, so there is no way to try any other level from the command line. Every argument goes into the nickname, so even an attempt such as "--level 2" ends up as part of the name. It also clicks the node without checking whether it is locked. I want a "--level N" option that chooses which level node to start, with Node1 as the default. All other arguments should still form the nickname. A missing or locked level, or a bad number, should be reported clearly and end the run with exit code 1.

Today `Main` builds the nickname by joining every argument with spaces, or uses "Learner" when there are none. After login it lists the level nodes under `LevelNodes` with their completed, unlocked or locked state. Then it always clicks `LevelNodes/Node1`, reads the preview texts, clicks Start and waits for the scene to change. The listing shows exactly the information needed to pick another level, but the program gives no way to act on it. Any extra argument only makes the nickname longer.

Take two examples. With the arguments `Li Ming`, the nickname is "Li Ming" and Node1 is clicked. With `--level 2 Li Ming`, the current code types the nickname "--level 2 Li Ming" and still clicks Node1. Under the new parsing, the first case behaves exactly as before. The second types "Li Ming" and clicks Node2. I am keeping the rule that the remaining words are joined with spaces, and that "Learner" is used when no words are left, so every invocation that works today and does not contain "--level" still gets the same nickname.

I parse the arguments with a simple loop rather than something more general. The file has no option handling at all, and a single named option does not justify more. When the loop sees `--level`, it needs the next argument to parse as an int of at least 1. Otherwise it prints a short message and returns 1 before the engine is touched, so there is nothing to quit. `int.TryParse` sets `level` to 0 when it fails, but we return in that case, so the value never leaks into the run. A nickname word that happens to be "--level" can no longer be typed, which I accept for a demo driver. The loop collects the other words into a list, so I need `System.Collections.Generic` in the imports. The usage comment at the top and the comment describing how the nickname is built both change to mention the option.

For the click, I build the node name as "Node" + level and look it up with `map.Find("LevelNodes/" + nodeName)`. That is the same path style the file already uses for Node1. `Transform.Find` probably returns null for a missing child, as in the engine it stands in for. I therefore guard that result, and also a missing `LevelNode` component, with a "There is no level node named …" message. The run then calls `EngineHost.Quit()` and returns 1, mirroring how the rejected-login branch ends. This matters beyond tidiness: clicking a nonexistent node would throw, and clicking a node that never opens the preview would leave `RunUntil` waiting on a scene change that never comes.

A node that exists but is locked gets the same treatment, with its own message. I treat a node as playable if it is completed or unlocked. The listing tests `IsCompleted` before `IsUnlocked`, so I cannot be sure a completed node also reports `IsUnlocked`. Accepting either keeps replaying a finished level possible. After these checks the code prints "Clicking " plus the chosen node's name and clicks its game object. For the default, that prints "Clicking Node1" exactly as it does now. The preview, Start and scene-change steps then run unchanged.

Exit codes stay consistent with the present ones. A rejected login returns 1, errors recorded by `EngineHost` still return 1 at the end, and a clean run returns 0. The new failure paths also return 1, so scripts that only check for success keep working.

A test should check several cases. No arguments must give nickname "Learner" with Node1 clicked. `--level 2 Li Ming` must type "Li Ming" and click Node2. Names after the option, such as `Li --level 1 Ming`, must still join to "Li Ming". `--level`, `--level 0` and `--level two` must each print the usage message and exit 1 without loading a scene. A level beyond the last node, and one that is still locked on a fresh profile, must each be reported with exit code 1 and no Start click.

Nothing outside this entry point refers to `Program`, so the signature of `Main` and the rest of the flow stay as they are.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part for the game's first scenes, on the engine stand-in.
-// dotnet run --project example -- NICKNAME
+// dotnet run --project example -- [--level N] NICKNAME
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -8,9 +9,26 @@
 {
     public static int Main(string[] args)
     {
-        // Every argument is joined with spaces, so "-- Li Ming" gives "Li Ming"; with no arguments
-        // the nickname is "Learner".
-        string nickname = args.Length > 0 ? string.Join(" ", args) : "Learner";
+        // "--level N" picks which level node to start (Node1 when absent). Every other argument is
+        // joined with spaces, so "-- Li Ming" gives "Li Ming"; with no other arguments the nickname
+        // is "Learner".
+        int level = 1;
+        var nameParts = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--level")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out level) || level < 1)
+                {
+                    Console.WriteLine("--level needs a positive whole number, such as --level 2");
+                    return 1;
+                }
+                i++;
+            }
+            else
+                nameParts.Add(args[i]);
+        }
+        string nickname = nameParts.Count > 0 ? string.Join(" ", nameParts) : "Learner";
 
         // Order matters: reset, run the game assembly's load-time methods, register the builders,
         // and only then load the login scene.
@@ -49,8 +67,25 @@
         foreach (var node in map.Find("LevelNodes").GetComponentsInChildren<LevelNode>())
             Console.WriteLine($"  {node.name}: {(node.IsCompleted ? "completed" : node.IsUnlocked ? "unlocked" : "locked")}");
 
-        Console.WriteLine("Clicking Node1");
-        EngineHost.Click(map.Find("LevelNodes/Node1").gameObject);
+        // The chosen node must exist and be playable; clicking anything else would leave the
+        // preview closed and the wait for a new scene below without an end.
+        string nodeName = "Node" + level;
+        var chosen = map.Find("LevelNodes/" + nodeName);
+        LevelNode chosenNode = chosen != null ? chosen.GetComponent<LevelNode>() : null;
+        if (chosenNode == null)
+        {
+            Console.WriteLine($"There is no level node named {nodeName}");
+            EngineHost.Quit();
+            return 1;
+        }
+        if (!chosenNode.IsCompleted && !chosenNode.IsUnlocked)
+        {
+            Console.WriteLine($"{nodeName} is locked, so it cannot be started");
+            EngineHost.Quit();
+            return 1;
+        }
+        Console.WriteLine("Clicking " + nodeName);
+        EngineHost.Click(chosen.gameObject);
         var preview = map.Find("PreviewPanel");
         Console.WriteLine("Preview: " + string.Join(" | ", preview.GetComponentsInChildren<TMPro.TextMeshProUGUI>()
             .Where(t => t.name != "Label").Select(t => t.text)));
